The reminder job and the store review are each tested only on the path where they fire. J39 checks that three days away brings a reminder, and J38 checks that the tenth launch asks for a review. Nothing checks that a recent login, a very long absence or a recent notification keeps the job quiet, or that launches before the tenth do not ask for a review. A job that nagged every user, or an early review prompt, would still pass. The non-firing sides of both rules should be pinned down as well.

Two of these tests cover rules that decide when the app contacts the user. J38 covers the store review request and J39 covers the reminder notification job. Both tests only exercise the case where the thing happens. J38 sets `LaunchCount` to 10, expects `CrossStoreReview.RequestCount` to go up by one, then relaunches at 20 and expects no further request. J39 puts the last login three days back and the last notification two days back, registers `Jobs.ReminderNotificationJob` to run every 50 ms, and expects one more entry in `notifications.Sent` when the hour is 11 through 20. Outside those hours it expects none.

The name of J39 states a window, "after two to seven days away". Its own comment says the two-day-old notification is part of what puts the job "inside its sending window". Yet the test never steps outside the login window or the notification spacing.

A job that sent reminders regardless of `LastLogin`, or regardless of `LastNotificationSent`, would pass J39 unchanged. Outside sending hours the test asserts nothing about the window at all. The same gap exists for the review: a launch before the tenth that asked for a review would go unnoticed. A surprise notification or an early review prompt is exactly what users notice, so the silent side of these rules deserves the same coverage as the firing side.

I want three new job cases and one new review case.

The first job case puts the login one hour back with the notification two days back. The user was here just now, so nothing should be sent at any hour.

The second puts the login thirty days back, well past seven, with the notification again two days back. That should stay silent too.

The third keeps the login three days back, inside the window, but puts the last notification only one hour back. The job should not remind again that soon.

I choose values far from the bounds on purpose. The test name says "two to seven days" but does not say whether either end is inclusive. One hour and thirty days cannot be read as inside the window under either reading, so the tests pin the rule without guessing the exact comparison.

All three job cases expect silence whatever the hour. Unlike J39, they need no branch on the clock. I can check that reasoning with J39's own inputs: three days and two days at 15:00 give `sent + 1`, and at 08:00 give `sent`. For the new one-hour-login case, both 15:00 and 08:00 must give `sent`, because the login condition alone rules the reminder out.

J39 currently sets the two dates, resolves the `AndroidNotificationManager<Notification>`, records the count and registers the `JobInfo` inline. Copying those five lines into three more tests would be noisy. So I move that set-up into one static helper. It takes the time since login and the time since the last notification as `TimeSpan`s, applies them to `SettingsService`, resolves the manager, records the count, registers the job, and returns the manager with the starting count as a tuple. `DateTime.Now - TimeSpan.FromDays(3)` is the same instant as `DateTime.Now.AddDays(-3)`, so J39 keeps its exact meaning when it goes through the helper.

On top of that I add a small async helper for the silent cases. It starts the job, waits the same 500 ms that J39 uses outside the sending hours, and asserts the count has not moved.

The hour test `Hour > 10 && Hour < 21` also moves into a named helper that takes a `DateTime`. J39's comment "11 through 20" then sits next to one definition instead of an inline expression.

I considered letting the helper also wait for the notification in the due case. I dropped the idea because only J39 has a due case; a single helper that branches on the hour would hide what each test expects.

J39's own assertions stay exactly as they are: the count check in both branches and the title check against `RegisterDataReminderTitleString`. The comment about the job manager running the job every 50 ms moves into the helper's summary, where the registration now lives.

For the review I add a case that sets `LaunchCount` to 9 before `Start`. J37 says setting 5 makes the launch "see a fifth launch", so 9 should be the ninth launch. `RequestCount` is read first because, as J38 notes, it carries over between tests. The case expects the counter unchanged and `IsReviewRequested` false.

That last check relies on a fresh `AppHarness` starting with its own data folder. J38's second launch on `app.DataFolder` keeps the flag, which suggests settings live per data folder, so a new harness probably starts with the flag cleared.

The new tests are numbered J40 to J43 after J39, keeping the file's numbering in order. None of them touches billing or the purchase-clearing `finally` blocks, so nothing is left bought for later tests. I also extend the header comment to say that the job cases move the login and notification times back before the job runs, and expect silence outside the window.

@@ -3,7 +3,8 @@
  * notification job. Test purchases registered with the billing plugin, the plugin's review request
  * counter, the app log and the Shiny notification manager show what happened. Settings such as
  * LaunchCount are set before Start so the launch reads them. Test purchases are cleared in finally
- * blocks, so later tests start with nothing bought.
+ * blocks, so later tests start with nothing bought. The reminder job cases move the last login and
+ * the last notification back before the job runs, and cases outside its window expect silence.
  */
 using System;
 using System.IO;
@@ -29,6 +30,36 @@
         /// </summary>
         static string Log(AppHarness app) => File.ReadAllText(Path.Combine(app.DataFolder, "logs", "obleza.log"));
 
+        /// <summary>
+        /// The hours in which the reminder job is expected to send: 11 through 20.
+        /// </summary>
+        static bool InSendingHours(DateTime at) => at.Hour > 10 && at.Hour < 21;
+
+        /// <summary>
+        /// Moves the last login and the last notification back by the given spans, then lets the job
+        /// manager the app registered the job with run the reminder job every 50 ms. Returns the
+        /// notification manager and how many notifications it had sent before the job started.
+        /// </summary>
+        static (AndroidNotificationManager<Notification> Notifications, int Sent) StartReminderJob(TimeSpan sinceLogin, TimeSpan sinceNotification)
+        {
+            SettingsService.LastLogin = DateTime.Now - sinceLogin;
+            SettingsService.LastNotificationSent = DateTime.Now - sinceNotification;
+            var notifications = (AndroidNotificationManager<Notification>)ShinyHost.Resolve<INotificationManager>();
+            var sent = notifications.Sent.Count;
+            App.ScheduleService.Register(new JobInfo(typeof(Jobs.ReminderNotificationJob), nameof(Jobs.ReminderNotificationJob), TimeSpan.FromMilliseconds(50)));
+            return (notifications, sent);
+        }
+
+        /// <summary>
+        /// Lets the reminder job run several times and checks that it sent nothing, whatever the hour.
+        /// </summary>
+        static async Task AssertReminderStaysSilent(TimeSpan sinceLogin, TimeSpan sinceNotification)
+        {
+            var (notifications, sent) = StartReminderJob(sinceLogin, sinceNotification);
+            await Task.Delay(500);
+            Assert.Equal(sent, notifications.Sent.Count);
+        }
+
         [Fact]
         public async Task J36_APackStaysLockedWhileBillingAnswersUnpaidAndOpensOnceBought()
         {
@@ -116,15 +147,10 @@
             await using var app = await new AppHarness().Start();
             // Three days since the last login and two since the last notification put the job
             // inside its sending window.
-            SettingsService.LastLogin = DateTime.Now.AddDays(-3);
-            SettingsService.LastNotificationSent = DateTime.Now.AddDays(-2);
-            var notifications = (AndroidNotificationManager<Notification>)ShinyHost.Resolve<INotificationManager>();
-            var sent = notifications.Sent.Count;
-
-            // The job manager the app registered the job with runs it; here every 50 ms.
-            App.ScheduleService.Register(new JobInfo(typeof(Jobs.ReminderNotificationJob), nameof(Jobs.ReminderNotificationJob), TimeSpan.FromMilliseconds(50)));
+            var (notifications, sent) = StartReminderJob(TimeSpan.FromDays(3), TimeSpan.FromDays(2));
+
             // The test expects a notification only when the hour is 11 through 20.
-            var due = DateTime.Now.Hour > 10 && DateTime.Now.Hour < 21;
+            var due = InSendingHours(DateTime.Now);
             // Outside those hours the job stays silent over several runs.
             await (due ? AppHarness.WaitFor(() => notifications.Sent.Count > sent) : Task.Delay(500));
             Assert.Equal(due ? sent + 1 : sent, notifications.Sent.Count);
@@ -133,5 +159,44 @@
                 Assert.Equal(Resources.AppResources.RegisterDataReminderTitleString, notifications.Sent.Last().Title);
             }
         }
+
+        [Fact]
+        public async Task J40_TheStoreReviewIsNotAskedBeforeTheTenthLaunch()
+        {
+            // The counter is read first because it carries over between tests.
+            var asked = CrossStoreReview.RequestCount;
+            var app = new AppHarness();
+            // Set before Start, so the launch sees a ninth launch.
+            SettingsService.LaunchCount = 9;
+            await using (await app.Start())
+            {
+                Assert.Equal(asked, CrossStoreReview.RequestCount);
+                Assert.False(SettingsService.IsReviewRequested);
+            }
+        }
+
+        [Fact]
+        public async Task J41_TheJobStaysSilentWhenTheLastLoginIsRecent()
+        {
+            await using var app = await new AppHarness().Start();
+            // One hour away is far short of two days, so no reminder at any hour.
+            await AssertReminderStaysSilent(TimeSpan.FromHours(1), TimeSpan.FromDays(2));
+        }
+
+        [Fact]
+        public async Task J42_TheJobStaysSilentAfterMoreThanSevenDaysAway()
+        {
+            await using var app = await new AppHarness().Start();
+            // Thirty days away is well past seven, so no reminder at any hour.
+            await AssertReminderStaysSilent(TimeSpan.FromDays(30), TimeSpan.FromDays(2));
+        }
+
+        [Fact]
+        public async Task J43_TheJobDoesNotRemindAgainSoonAfterANotification()
+        {
+            await using var app = await new AppHarness().Start();
+            // The login is inside the window, but a notification went out an hour ago.
+            await AssertReminderStaysSilent(TimeSpan.FromDays(3), TimeSpan.FromHours(1));
+        }
     }
 }
